The undo and redo lists in the history window can only be applied by double clicking an entry, so anyone working from the keyboard can select an entry but not act on it. Pressing Enter in either list should do what a double click on the selected entry does, including respecting the keep alive check box. Ctrl+Enter should do the same but always leave the window open. While the window stays open, the keyboard should remain in that list, on its newest entry. Holding the key must not run through the history, and Enter with nothing to apply should leave the window alone. Mouse behaviour stays as it is.

The only way to act on a list entry here is OnMouseDoubleClick. It takes a MouseButtonEventArgs, casts its sender to a ListBox, works out how many steps the selected entry stands for, and passes that number to UndoChange or RedoChange. The constructor hooks Loaded and Closing and nothing to do with keys. A user who reaches an entry with the arrow keys therefore has no gesture in this class that applies it.

The cause is that two jobs sit in one mouse handler: applying the selected entry, and deciding whether the window closes afterwards. The first has nothing to do with the mouse. I want it in a method that takes a ListBox and can be called from either input path, so the step count is worked out in one place. If a key handler carried its own copy of the arithmetic, the two would sooner or later disagree about how far an entry reaches.

That arithmetic is worth pinning with values. The number is Items.Count minus SelectedIndex, because new items go at the end of the list. With five entries in the undo list and index 2 selected, the number is 3, and a double click calls UndoChange(3). Enter on that same selection does nothing in this class at present. Afterwards it reaches the same call with the same 3, and the window then closes if KeepAlive is unchecked.

The shared method, ApplySelection, returns whether it undid or redid anything. The mouse handler ignores that result on purpose. Today a double click closes the window whenever KeepAlive.IsChecked is false, whether or not a change was applied, and I am not asked to alter that. The key handler does use the result: if nothing is selected, or the queue has nothing to give, Enter applies nothing and the window stays. Closing on a stray Enter would be a surprising thing to inherit.

I hook KeyDown on the window in the constructor instead of wiring each list in markup. The double click handler is probably attached per list in the XAML, and a matching key handler could go there too, but one hook in code covers both lists and keeps the feature in a single place. I choose the bubbling KeyDown over PreviewKeyDown so that any control which consumes Enter itself gets it first. A ListBox leaves Enter unhandled by default, so the event still arrives at the window.

Since the sender is then the window, the handler has to find the list from e.OriginalSource. With keyboard focus on an entry that source is normally the ListBoxItem, and ItemsControl.ItemsControlFromItemContainer gives its owner. When the list itself has focus, the source is the ListBox directly. FindListBox covers both cases. An item in the stack name combo box has a ComboBox as its owner, so the cast yields null and Enter keeps its usual meaning there. A focused button likewise resolves to no list.

The apply code reads listbox.Tag.ToString(), which is safe while only tagged lists call it. A window-wide key hook could in principle meet another list, for example one inside a details template, that carries no tag. I make the key handler skip a list whose Tag is null, so the wider reach of the hook does not introduce an exception that the mouse path cannot produce today.

Ctrl+Enter is there because the check box is a setting and sometimes the user wants to stay for just one step. Ticking KeepAlive, applying, then unticking it is clumsy from the keyboard. I considered having Ctrl invert the check box, but then the same keys would close the window or keep it open depending on a state the user has to look up. Always staying open is easier to learn. Any other modifier combination is ignored, so the handler claims only the two gestures it needs.

Key repeat matters more here than with a mouse. If the window stays open and the handler moves to the newest entry after each step, a held Enter would walk through the entire queue in a moment. The handler therefore acts only on the first press and marks repeats in a tagged list as handled. Swallowing them also prevents a held key from falling through to a default button, should the window have one. A first press that applies nothing remains unhandled, so it continues as it does today.

Staying open raises the question of focus. Once entries are undone they presumably leave the undo list, and the container that held the focus goes with them, so WPF moves focus elsewhere and the next key press misses the list. That would make the keep alive case nearly useless from the keyboard. FocusNewestEntry selects the last item, brings it into view and focuses its container. The last item is the right one because it is the next single step in that queue.

Continuing the example with Ctrl+Enter: five entries with index 2 selected call UndoChange(3), which should leave two. The selection then goes to index 1, and a second Ctrl+Enter gives 2 minus 1, so one more change is undone. If the list ends up empty, SelectedIndex becomes -1 and the list takes the focus itself; another press finds nothing selected and does nothing. The layout is updated before the container is requested, because a freshly changed list may not have created it yet, and the list is again the fallback if no container turns up.

I keep this focus step out of the double click path. A mouse user who leaves the window open currently gets whatever selection WPF leaves behind, and changing that would be a visible difference nobody needs for this. The comment about IsChecked being nullable moves along with the mouse handler's close check, because it still describes that condition. The class summary should mention both keys, since it currently presents double clicking as the way to use the queues.

Nothing changes for code that opens the window. DomainViewer creates it with new UndoRedoHistory() and no arguments; the constructor keeps that shape, and every new method is private. OnMouseDoubleClick keeps its name and signature, which matters because the markup probably refers to it by name. The types the handler needs come from the WPF namespaces this class already draws on for ListBox, RoutedEventArgs and MouseButtonEventArgs.

A UI test should fix the step count for both gestures, using the five entry case with index 2 and expecting 3 from Enter and from a double click. It should also check that Enter closes with KeepAlive unchecked while Ctrl+Enter does not, that Enter with no selection leaves the window open, that a repeated key down applies nothing further, and that Enter in the stack name combo box applies no change. By hand, I would check that focus really lands on the newest entry after a step, since that depends on how the lists are templated.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A window for examining the undo and redo queues in an interactive fashion. The undo and redo queues can be double clicked
     /// to populate the redo and undo queues, respectively. A check box is provided to show the details of each undo and redo
-    /// history not just the change descriptions.
+    /// history not just the change descriptions. From the keyboard, Enter applies the selected entry as a double click does,
+    /// and Ctrl+Enter applies it and leaves the window open whatever the keep alive check box says.
     /// </summary>
     public partial class UndoRedoHistory : Window
     {
@@ -31,6 +32,10 @@
             // in the combo box.
             this.Loaded += UndoRedoHistory_Loaded;
             this.Closing += UndoRedoHistory_Closing;
+
+            // KeyDown bubbles, so one handler on the window serves both lists, and a control that
+            // uses Enter itself still gets it first.
+            this.KeyDown += UndoRedoHistory_KeyDown;
         }
 
         private void UndoRedoHistory_Loaded(object sender, RoutedEventArgs e)
@@ -46,9 +51,75 @@
             UndoRedo.StackName = this._SavedStackName;
         }
 
+        private void UndoRedoHistory_KeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            if (e.Key != Key.Enter || (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Control))
+            {
+                return;
+            }
+
+            // The Tag tells the undo and redo lists apart, so a list without one is neither of them.
+            ListBox listbox = FindListBox(e.OriginalSource);
+            if (listbox == null || listbox.Tag == null)
+            {
+                return;
+            }
+
+            // A held key must not run through the whole queue, so only the first press counts.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            if (!this.ApplySelection(listbox))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            if (modifiers == ModifierKeys.None && KeepAlive.IsChecked == false)
+            {
+                this.Close();
+            }
+            else
+            {
+                FocusNewestEntry(listbox);
+            }
+        }
+
+        /// <summary>
+        /// Finds the list box that a key event came from, which is either the list itself or the owner of the focused item.
+        /// </summary>
+        private static ListBox FindListBox(object source)
+        {
+            ListBox listbox = source as ListBox;
+
+            return listbox ?? ItemsControl.ItemsControlFromItemContainer(source as DependencyObject) as ListBox;
+        }
+
         private void OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            ListBox listbox = (ListBox)sender;
+            this.ApplySelection((ListBox)sender);
+
+            // IsChecked is a nullable bool, so only an explicit false closes the window; a checked
+            // box keeps it open for further double-clicks.
+            if (KeepAlive.IsChecked == false)
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Undoes or redoes every change up to and including the selected entry of the list. Returns true if a change was
+        /// applied, false if nothing is selected or the queue has nothing to apply.
+        /// </summary>
+        private bool ApplySelection(ListBox listbox)
+        {
+            bool applied = false;
 
             // thes items are added to the end of the list box and no list sort is enabled so we number from the end
             int number = listbox.Items.Count - listbox.SelectedIndex;
@@ -63,6 +134,7 @@
                         if (UndoRedo.Instance.CanUndo)
                         {
                             UndoRedo.UndoChange(number);
+                            applied = true;
                         }
 
                         break;
@@ -71,17 +143,37 @@
                         if (UndoRedo.Instance.CanRedo)
                         {
                             UndoRedo.RedoChange(number);
+                            applied = true;
                         }
 
                         break;
                 }
             }
 
-            // IsChecked is a nullable bool, so only an explicit false closes the window; a checked
-            // box keeps it open for further double-clicks.
-            if (KeepAlive.IsChecked == false)
-            {
-                this.Close();
+            return applied;
+        }
+
+        /// <summary>
+        /// Selects the newest entry of the list and gives it the keyboard focus, ready for the next step.
+        /// </summary>
+        private static void FocusNewestEntry(ListBox listbox)
+        {
+            UIElement entry = null;
+
+            // The newest entry is the last one; an empty list gives -1, which clears the selection.
+            listbox.SelectedIndex = listbox.Items.Count - 1;
+
+            if (listbox.SelectedItem != null)
+            {
+                // The item container may not exist until the changed list has been laid out.
+                listbox.UpdateLayout();
+                listbox.ScrollIntoView(listbox.SelectedItem);
+                entry = listbox.ItemContainerGenerator.ContainerFromIndex(listbox.SelectedIndex) as UIElement;
+            }
+
+            if (entry == null || !entry.Focus())
+            {
+                listbox.Focus();
             }
         }
 
